The gameplay camera's focus distance jumps the instant the reported target distance changes, so depth of field can pop when the camera switches targets. Let designers optionally ease focus over a tunable time on the camera, off by default, with each run still starting in focus.

UpdateTargetDistance copies whatever distance it receives into FocusDistance, with nothing in between. If the reported distance goes from 10 to 30 between two frames, focus goes from 10 to 30 as well. That is right for a slowly changing distance, but it is abrupt when the value steps, which probably happens when targets or overrides change. The movement code should keep reporting the true distance, so the easing belongs here, where the value becomes focus.

I want a serialized time on the component, defaulting to zero, and zero has to mean exactly the present behaviour. Above zero, I blend from the last focus value toward the reported one with a factor of 1 - exp(-deltaTime / time), which keeps the pace independent of frame rate. Mathf.SmoothDamp is the obvious alternative, but it needs a velocity carried between calls and is delicate when deltaTime is zero; the exponential factor simply becomes zero and focus holds. I keep the eased value in a field of its own, so the blend does not depend on what else may write FocusDistance.

With a time of 0.25 and a frame of 0.02 seconds, a step from 10 to 30 gives 30 at once today. The new code gives a factor of about 0.077 and a focus of about 11.5 on the first frame, then closes the rest over the following frames. With the time at zero, the same step still gives 30 immediately.

The first reported distance must not ease up from zero, and a new run should not drift in from wherever the last one ended. A snap flag starts out true and is set again in EnableUpdate, which goes with ReadyToRun; the next report is then taken as it is. The easing assumes one report per frame, which is probably so but still has to be checked in the movement component, since extra reports would speed it up. A test should pin down the zero setting, the snap after EnableUpdate, and a partial step that never overshoots.

@@ -29,6 +29,19 @@
         /// opens.
         /// </summary>
         bool m_update = false;
+
+        /// <summary>
+        /// Time constant in seconds for easing the focus distance. Zero follows the target at once.
+        /// </summary>
+        [SerializeField]
+        float m_focusSmoothTime = 0f;
+
+        float m_focusDistance;
+
+        /// <summary>
+        /// Makes the next reported distance apply without easing.
+        /// </summary>
+        bool m_snapFocus = true;
 
         // methods
         void LateUpdate()
@@ -73,6 +86,8 @@
         void EnableUpdate()
         {
             m_update = true;
+            // A new run starts in focus instead of easing from the last one.
+            m_snapFocus = true;
         }
 
         void DisableUpdate()
@@ -138,7 +153,13 @@
 
         void UpdateTargetDistance(float distance)
         {
-            FocusDistance = distance;
+            float blend = 1f;
+            if (!m_snapFocus && m_focusSmoothTime > 0f)
+                blend = 1f - Mathf.Exp(-Time.deltaTime / m_focusSmoothTime);
+
+            m_snapFocus = false;
+            m_focusDistance = blend < 1f ? Mathf.Lerp(m_focusDistance, distance, blend) : distance;
+            FocusDistance = m_focusDistance;
         }
     }
 }
